The helper selection screen is meant to list helpers by ID during the tutorial, but it never does. The list comes out in rarity order, and the player's chosen sort key is overwritten along the way. A scroll offset left from an earlier visit also applies, so a guided step can open partway down the list. During the tutorial the list should be in ID order with a matching button label, open at the top, and not offer the sort menu. The player's own sort key and scroll offset should be untouched afterwards. Normal visits stay as they are.

The fault starts in `_RenewAdapter`. When `Game.tutorialMode` is on, it assigns `SortType.ID` to `_sortType` and then reads `_sortType` back for the button title, the log line, the call to `Game.SortHelpers` and the rows. That looks like a plain local override, but `_sortType` is a property over `Game.runtimeData.currentSortingType.ally`, and its getter does not simply return what was stored.

The getter returns the stored value only if `_availableSortType` contains it, and otherwise returns the first entry of that list. ID is not one of the keys the menu offers, and the first entry is RARITY. So the tutorial branch writes ID, the next read finds a key it does not accept, and everything below that line works with RARITY. The requested order is lost between one statement and the next.

There is a second effect, and it lasts longer. The setter stores into runtime data, so the player's key has been replaced by ID by the time the list is built. When the tutorial ends, a player who had picked another key finds the list in rarity order, because the stored ID still falls back. A rule that belongs to the tutorial ends up changing a user preference.

A concrete case makes both visible. Suppose the stored key is HP and the tutorial is on. Under the present lines the setter stores ID, the getter returns RARITY, the title shows the rarity name, `Game.SortHelpers` receives RARITY, and the stored key is left as ID. Under the new lines the title, the sort and the rows all receive ID, and the stored key is still HP. With the tutorial off and HP stored, both versions sort by HP and store nothing while building the list.

The scroll offset has the same kind of leak. `ShouldEnterScene` passes `_storedPosition` into `listPrefab.Setup` whatever the mode, and the scroll callback writes every position back into it. If the static field holds 250 when a tutorial visit begins, the list is set up at 250 now. It should be set up at 0, with the 250 left in place for the next ordinary visit. A guided step probably expects the list to sit at a known place, so a leftover offset works against it just as a wrong order does.

The obvious small fix is to add `SortType.ID` to `_availableSortType`. I reject it because that list also feeds the sort menu, so ID would appear as a choice for everybody, and the tutorial would still overwrite the saved key. Loosening the getter so that it returns any stored value is no better. It would honour an ID already sitting in runtime data outside the tutorial, which today reads as RARITY, and it would remove a fallback that protects the screen from keys it does not offer.

Saving the old key on entry and restoring it on exit is another option. It needs every way out of the screen to do the restore, and it leaves the wrong value in shared data for the whole visit. I prefer never to write it. The player's key stays behind `_sortType`, and a separate read-only property, `_listSortType`, answers which key the list is shown with: the tutorial key in tutorial mode, the player's key otherwise. A short comment in the getter explains why storing ID there cannot work, so the same shortcut is not taken again.

In `_RenewAdapter` I read that property once into a local and use the local for the title, the log, the sort and each `ScrollMenuOptionHelper.Content`. The rows matter as much as the sort call, since they are handed the sort key too and should agree with the order they appear in. The condition about `rentalHelperExpireTime` that decides which helpers get a row does not change.

`SetupTitleBar` also labels the button from `_sortType`, so it has to move to `_listSortType`. Otherwise the button could be created with the player's key while the list is in ID order, and the label would be right only once `_RenewAdapter` sets the title again. Taking both labels from the same property means the order in which those two methods run does not matter.

That leaves the sort button itself. If the order is fixed during the tutorial, opening the menu would offer a choice that has no visible result, and picking an entry would probably still store it as the player's key. So the tap does nothing in tutorial mode. I move the prompt into a named method, `_PromptSorting`, which returns early in that case and otherwise calls `SortingOptions.Prompt` with the same arguments as now. The button stays in the title bar and still tells the player how the list is ordered.

For scrolling I use two small methods beside `ShouldEnterScene`. One gives the opening position, which is 0 in the tutorial and `_storedPosition` otherwise, and the other receives scroll updates and ignores them in the tutorial. Both halves are needed. Opening at 0 without the second would let the first scroll update replace the player's offset, and ignoring updates without the first would still open at the old one. Setting `_storedPosition` to zero on entry would be shorter, but it would throw away the state I want to keep.

The public surface holds still. `WorldMap_PlayConfirm_View` assigns `0.0f` to `_storedPosition` directly, so that field stays a public static float with the same starting value, and `ViewController` refers to this class by its name as a string, which is unchanged. Everything I introduce is private. The header and the field's summary say that the offset carries over and is written on each scroll, so both need a sentence on the tutorial exception.

Two things still have to be checked outside this code. `Game.SortHelpers` and `Common.GetSortingTypeName` will now really receive ID from this screen, where the fallback used to turn it into RARITY. The tutorial branch clearly intends ID to be a usable key, so they probably handle it, but the label deserves a look on screen. I also read `Game.tutorialMode` at each use and do not remember it for the visit, so if the mode ended while the screen was open, the next rebuild would follow the player's key, which seems right.

A test should pin the separation between the two kinds of visit. With HP stored, an offset of 250 and the tutorial on, entering should sort by ID, label the button for ID, open at 0, and leave HP and 250 in place even after scrolling. Tapping the sort button there should open nothing. With the tutorial off, the same start should sort by HP, open at 250, record new scroll positions and open the menu. A stored ID outside the tutorial should still read as RARITY.

@@ -3,8 +3,9 @@
  * user picks and drops rentals whose expiry check fails. Entering the screen builds a
  * ListViewAdapter through _RenewAdapter and hands it to a new list prefab. Picking a sort option
  * rebuilds the adapter and refreshes that list. The sort key is kept in Game.runtimeData and the
- * scroll offset in a static field, so both carry over between visits, and tapping a helper offers
- * to pick it and move on to the play-confirm view.
+ * scroll offset in a static field, so both carry over between visits. In tutorial mode the list is
+ * always sorted by ID and opened at the top, and neither the kept key nor the kept offset is
+ * written. Tapping a helper offers to pick it and move on to the play-confirm view.
  */
 using UnityEngine;
 using TOS;
@@ -14,10 +15,16 @@
 {
 
 	/// <summary>
-	/// Static, so the scroll offset outlives this view instance; the list prefab writes it on each
-	/// scroll and it is passed back in on the next entry.
+	/// Static, so the scroll offset outlives this view instance; it is written on each scroll and
+	/// passed back in on the next entry. Tutorial visits neither use it nor write it.
 	/// </summary>
 	public static float _storedPosition = 0;
+	
+	/// <summary>
+	/// Sort key of the list in tutorial mode. It is not offered in the sort menu and is never
+	/// stored as the player's choice.
+	/// </summary>
+	private const SortType _tutorialSortType = SortType.ID;
 	
 	/// <summary>
 	/// Sort keys shown in the sort menu, in menu order; the first entry is also the fallback key.
@@ -49,6 +56,8 @@
 	{
 		get
 		{
+			// Only keys offered in the sort menu are accepted. SortType.ID is not one of them, so
+			// storing it here would not sort by ID; the tutorial order comes from _listSortType.
 			var sortType = (SortType)Game.runtimeData.currentSortingType.ally;
 			return _availableSortType.Contains( sortType ) ? sortType : _availableSortType[0];
 		}
@@ -74,14 +83,24 @@
 		base.SetupTitleBar();
 		
 		SortingOptions.Setup(_CreateSortingOptions());
-		titleBar.EnableButton(Common.GetSortingTypeName(_sortType), MenuTitleBar.ButtonType.LIST, () =>
-		{
-			SortingOptions.Prompt(true, () =>
-			{
-				_RefreshList();
-			},() =>
-			{
-			});
+		titleBar.EnableButton(Common.GetSortingTypeName(_listSortType), MenuTitleBar.ButtonType.LIST, _PromptSorting);
+	}
+	
+	/// <summary>
+	/// Opens the sort menu. The order is fixed in tutorial mode, so the tap is ignored there and
+	/// the player's stored key cannot be changed by it.
+	/// </summary>
+	private void _PromptSorting()
+	{
+		if ( Game.tutorialMode ){
+			return;
+		}
+		
+		SortingOptions.Prompt(true, () =>
+		{
+			_RefreshList();
+		},() =>
+		{
 		});
 	}
 	
@@ -95,18 +114,37 @@
 			});
 			return false;
 		}
-		// The adapter has to exist before listPrefab.Setup, which takes it along with the stored
-		// scroll position.
+		// The adapter has to exist before listPrefab.Setup, which takes it along with the scroll
+		// position to open at.
 		_RenewAdapter();
 		
-		listPrefab = ListPrefab.Create( transform, (float position) =>
-		{
-			_storedPosition = position;
-		} );
-		
-		listPrefab.Setup( adapter, Core.globalPrefab.ScrollMenuOptionHelper, _storedPosition );
+		listPrefab = ListPrefab.Create( transform, _OnListScrolled );
+		
+		listPrefab.Setup( adapter, Core.globalPrefab.ScrollMenuOptionHelper, _GetOpeningPosition() );
 		
 		return base.ShouldEnterScene();
+	}
+	
+	/// <summary>
+	/// Scroll position the list opens at: the top in tutorial mode, otherwise where the player
+	/// left it.
+	/// </summary>
+	private float _GetOpeningPosition()
+	{
+		return Game.tutorialMode ? 0.0f : _storedPosition;
+	}
+	
+	/// <summary>
+	/// Remembers the scroll position for the next visit. Scrolling in tutorial mode is not
+	/// remembered, so the player's own offset survives it.
+	/// </summary>
+	private void _OnListScrolled( float position )
+	{
+		if ( Game.tutorialMode ){
+			return;
+		}
+		
+		_storedPosition = position;
 	}
 	
 	public override void OnEnterDidFinish()
@@ -152,15 +190,26 @@
 		listPrefab.Refresh( adapter );
 	}
 	
+	/// <summary>
+	/// Sort key the list is shown with: the fixed tutorial key in tutorial mode, otherwise the
+	/// player's stored choice. Reading it never changes the stored choice.
+	/// </summary>
+	private SortType _listSortType
+	{
+		get
+		{
+			return Game.tutorialMode ? _tutorialSortType : _sortType;
+		}
+	}
+	
 	private void _RenewAdapter()
 	{
-		if ( Game.tutorialMode ){
-			_sortType = SortType.ID;
-		}
-		titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
-
-		Watchdog.Log("StartSorting  " + _sortType);
-		Game.SortHelpers( _sortType );
+		// Read once, so that the button title, the order and the rows all use the same key.
+		var sortType = _listSortType;
+		titleBar.SetButtonTitle(Common.GetSortingTypeName(sortType));
+
+		Watchdog.Log("StartSorting  " + sortType);
+		Game.SortHelpers( sortType );
 		Watchdog.Log("SortingComplete");
 		
 		// A new adapter is made on each rebuild, and _RefreshList passes this new instance to
@@ -171,7 +220,7 @@
 			// Keeps helpers whose rentalHelperExpireTime is 0, and otherwise only those for which
 			// GetTimeLeftExpiredByTimestampUTC returns false.
 			if ( elem.rentalHelperExpireTime == 0 || !Common.GetTimeLeftExpiredByTimestampUTC( elem.rentalHelperExpireTime ) )
-				adapter.Add( new ScrollMenuOptionHelper.Content( elem, _sortType, ScrollMenuOptionHelper.Content.Type.HELPER ) );
+				adapter.Add( new ScrollMenuOptionHelper.Content( elem, sortType, ScrollMenuOptionHelper.Content.Type.HELPER ) );
 		}
 	}
 
